The trip selection dialog only offers a plain list of trip names. When there are many trips, the user has to scroll and hunt for the right one. There is no way to narrow the list by typing, no double-click to confirm a name, and no Enter or Escape shortcuts. The dialog should let the user type part of a name to cut the list down to matching trips, in their original order, and confirm a trip quickly with the keyboard or mouse. The simulate button must never confirm when no trip is highlighted.

Today the constructor copies every name from `tripNames` into `listBoxTrips` and sets `SelectedIndex` to 0. Besides the title bar's close box, the only way out of the form is one of its two buttons. `btnSimulate_Click` sets `DialogResult.OK` and closes, and `btnCancel_Click` does the same with Cancel. `SelectedTrip` casts `listBoxTrips.SelectedItems[0]` to string. The caller hands the result to `GetTripCode` together with a product type code. The list box takes up almost the whole group box: it starts at y 46 and is 238 high inside a group that is 294 high. There is nothing else for the user to work with.

That is fine for a handful of trips and awkward for a long list. The form is a fixed dialog with no resize, so the visible area never grows. The user scrolls through every name in insertion order to find one trip. The form also sets neither `AcceptButton` nor `CancelButton`. Enter does not confirm and Escape does not dismiss, and a double-click on a name does nothing. The feature I want is a type-to-filter box above the list, plus the usual quick ways to confirm and cancel.

The central decision is where the full list lives once the list box only shows a subset. I will keep a private copy of the names in a `List<string>` field, built from `tripNames` in the constructor. Each filter pass rebuilds the list box from that copy. I copy the list rather than keep the caller's reference, because the caller could change its list after building the dialog and the filter would then see different names than the ones first shown. I considered hiding non-matching items instead of removing them, but a WinForms `ListBox` has no per-item visibility. Rebuilding inside `BeginUpdate`/`EndUpdate` is the normal way, and it avoids flicker while typing.

Matching is a case-insensitive substring test, `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, on the trimmed filter text. An empty filter shows everything. Iterating the stored copy keeps the original order, which the user already knows. I do not sort, and I do not rank prefix matches first, because the caller's order probably carries meaning. Trip names are display text, so the current culture fits better than ordinal.

Selection across filter passes needs care. Before clearing the list, I remember the current `SelectedItem`. After refilling, I reselect that name if it still matches and fall back to index 0 otherwise. The user can then narrow the list without losing the trip they already picked. Take the trips "Morning Route", "Evening Route" and "Depot Test" with "Evening Route" highlighted. Typing "route" leaves two items, and "Evening Route" stays selected at index 1. Typing "rou" then "xyz" empties the list. Clearing the filter brings all three back, but the remembered name is null at that point because the list was empty, so index 0, "Morning Route", gets selected. I accept that. Restoring an older selection would mean keeping a second piece of state for little gain.

The empty result is the real edge case. Today `SelectedTrip` throws `ArgumentOutOfRangeException` when nothing is selected, and the preselection in the constructor exists to prevent that. With a filter, the user can easily reach a state with no items. So the simulate button is enabled only while `listBoxTrips.SelectedItems.Count` is greater than zero. A small helper updates it, and it is called from the list box's `SelectedIndexChanged` and after every filter pass. Because `AcceptButton` goes through `PerformClick`, and a disabled button ignores that, Enter cannot confirm an empty selection either. `btnSimulate_Click` also returns early when nothing is selected, so no path can end in OK with an unreadable `SelectedTrip`. That check is defence in depth for the same invariant, not a general guard.

I keep the constructor's own population loop and its `SelectedIndex = 0` line as they are. I do not route the first fill through the filter method. This means an empty `tripNames` still throws in the constructor, as the doc comment says. Callers keep today's behaviour, and I do not change an exception contract the task does not ask about. The constructor gains the copy into the stored list and a final call to update the button. That call is mostly redundant after the preselection, but it makes the initial state explicit. I extend the doc comment to mention the stored copy. I also rewrite the comment on `SelectedTrip`: the items are no longer exactly the names added in the constructor, only a subset of them.

For keyboard flow I add a `KeyDown` handler on the filter box. Down arrow moves focus into the list when it has items, so the user can type, press Down, move to the match and press Enter. Setting `AcceptButton` to `btnSimulate` and `CancelButton` to `btnCancel` in the designer code gives Enter and Escape. Both buttons' click handlers already set the right `DialogResult`, so nothing else is needed. A single-line text box without `AcceptsReturn` passes Enter to the accept button, and so does the list box.

For the mouse I handle `MouseDoubleClick` rather than `DoubleClick`, because I need the point. `IndexFromPoint` returns `ListBox.NoMatches` when the user double-clicks the empty area under the last item. In that case nothing should happen. Otherwise I set that index and call `btnSimulate.PerformClick()`, so the double-click goes through the same path as the button, including its enabled state and the early return.

Layout changes stay inside the group box. `lblMessage` sits at y 21 with height 13, so it ends at 34. The filter box goes at y 40, 298 wide to match the list, and about 20 high. The list moves down to y 66 and shrinks to 212 high, ending at 278, inside the group's 294. I give the text box `TabIndex` 0 and the list box 2, so tabbing into the group reaches the filter first. The label's index does not matter because labels are skipped. The designer-style blocks follow the file's conventions: the comment banner, the `Name` property and fully qualified event handler types.

The filter box gets no caption of its own. Every visible string on this form comes from `DatabaseManager` in `LoadText`, and a new string key would probably not exist in the database yet, which would show a blank or broken caption. The existing message already tells the user to select a trip, and the box sits right above the list, so its purpose is clear from context. Adding a key can come later with the matching database entry.

Other approaches the code could suggest are not better. One is to switch the list box to a `ComboBox` with autocomplete. That would change the dialog's whole interaction and give up the visible list the user scans today. Another is relying on the list box's built-in first-letter navigation. That only jumps to prefixes one character at a time and does nothing for substrings such as "route" in the middle of a name.

Behaviour the caller relies on does not change. The constructor signature is the same. `SelectedTrip` still returns the highlighted name as a string, and that name is always one of the original `tripNames`. The dialog still closes with OK or Cancel from the same two handlers. Unfiltered, the list shows the same names in the same order with the first selected, exactly as now.

A test should cover several cases. An empty filter shows all names in the original order. A case-differing substring keeps only the matching names, in order. A matching previous selection survives a filter change. A filter with no matches leaves the simulate button disabled, and `btnSimulate_Click` then leaves `DialogResult` at its default. Clearing the filter after that selects index 0. A double-click on an item sets OK with that item in `SelectedTrip`. Escape gives Cancel.

@@ -19,12 +19,15 @@
         private System.Windows.Forms.GroupBox grpBxSelectTrip;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.ListBox listBoxTrips;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.ComponentModel.Container components;
+        private List<string> allTrips;
 
         /// <summary>
         /// tripNames must be non-empty, since selecting index 0 on an empty list box throws
         /// ArgumentOutOfRangeException. The preselection keeps SelectedTrip readable when the user
-        /// confirms without clicking a name.
+        /// confirms without clicking a name. A copy of the names is kept so the filter box can
+        /// rebuild the list in its original order.
         /// </summary>
         public SimulateTripDialog(List<string> tripNames)
         {
@@ -33,6 +36,8 @@
             //
             InitializeComponent();
 
+            allTrips = new List<string>(tripNames);
+
             foreach (string tripName in tripNames)
             {
                 listBoxTrips.Items.Add(tripName);
@@ -40,11 +45,13 @@
             listBoxTrips.SelectedIndex = 0;
 
             LoadText();
-        }
-
-        /// <summary>
-        /// Returns the first selected item cast to string; the only items are the trip names added
-        /// in the constructor.
+            UpdateSimulateButton();
+        }
+
+        /// <summary>
+        /// Returns the first selected item cast to string; the items are always a subset of the
+        /// trip names given to the constructor. The simulate button is disabled while nothing is
+        /// selected, so after OK there is always a selection to read.
         /// </summary>
         public string SelectedTrip
         {
@@ -80,6 +87,7 @@
             this.grpBxSelectTrip = new System.Windows.Forms.GroupBox();
             this.lblMessage = new System.Windows.Forms.Label();
             this.listBoxTrips = new System.Windows.Forms.ListBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.grpBxSelectTrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,6 +114,7 @@
             // grpBxSelectTrip
             // 
             this.grpBxSelectTrip.Controls.Add(this.lblMessage);
+            this.grpBxSelectTrip.Controls.Add(this.txtFilter);
             this.grpBxSelectTrip.Controls.Add(this.listBoxTrips);
             this.grpBxSelectTrip.Location = new System.Drawing.Point(12, 12);
             this.grpBxSelectTrip.Name = "grpBxSelectTrip";
@@ -126,14 +135,27 @@
             // listBoxTrips
             // 
             this.listBoxTrips.FormattingEnabled = true;
-            this.listBoxTrips.Location = new System.Drawing.Point(6, 46);
+            this.listBoxTrips.Location = new System.Drawing.Point(6, 66);
             this.listBoxTrips.Name = "listBoxTrips";
-            this.listBoxTrips.Size = new System.Drawing.Size(298, 238);
-            this.listBoxTrips.TabIndex = 0;
+            this.listBoxTrips.Size = new System.Drawing.Size(298, 212);
+            this.listBoxTrips.TabIndex = 2;
+            this.listBoxTrips.SelectedIndexChanged += new System.EventHandler(this.listBoxTrips_SelectedIndexChanged);
+            this.listBoxTrips.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxTrips_MouseDoubleClick);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(6, 40);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(298, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // SimulateTripDialog
             // 
+            this.AcceptButton = this.btnSimulate;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.CancelButton = this.btnCancel;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(334, 348);
             this.Controls.Add(this.grpBxSelectTrip);
@@ -164,8 +186,53 @@
         /// </summary>
         private void btnSimulate_Click(object sender, System.EventArgs e)
         {
+            if (listBoxTrips.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Narrows the list to the trips whose names contain the typed text.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Down arrow moves from the filter box into the list so the user can pick a match without
+        /// the mouse.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && listBoxTrips.Items.Count > 0)
+            {
+                listBoxTrips.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void listBoxTrips_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateSimulateButton();
+        }
+
+        /// <summary>
+        /// Double-clicking a trip name confirms it, the same as pressing the simulate button.
+        /// Double-clicks below the last item are ignored.
+        /// </summary>
+        private void listBoxTrips_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBoxTrips.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                listBoxTrips.SelectedIndex = index;
+                btnSimulate.PerformClick();
+            }
         }
         #endregion
 
@@ -181,5 +248,50 @@
             btnSimulate.Text = DatabaseManager.GetString("dlg_simulate_trip_title");
             btnCancel.Text = DatabaseManager.GetString("dlg_cancel");
         }
+
+        /// <summary>
+        /// Rebuilds the list from allTrips, keeping only names that contain the filter text
+        /// (ignoring case) in their original order. The previous selection is kept when it still
+        /// matches; otherwise the first match is selected. No match leaves the list empty.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            string previous = listBoxTrips.SelectedItem as string;
+
+            listBoxTrips.BeginUpdate();
+            try
+            {
+                listBoxTrips.Items.Clear();
+                foreach (string tripName in allTrips)
+                {
+                    if (filter.Length == 0 ||
+                        tripName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        listBoxTrips.Items.Add(tripName);
+                    }
+                }
+
+                if (listBoxTrips.Items.Count > 0)
+                {
+                    int index = previous != null ? listBoxTrips.Items.IndexOf(previous) : -1;
+                    listBoxTrips.SelectedIndex = index >= 0 ? index : 0;
+                }
+            }
+            finally
+            {
+                listBoxTrips.EndUpdate();
+            }
+
+            UpdateSimulateButton();
+        }
+
+        /// <summary>
+        /// The simulate button, and with it the Enter key, only works while a trip is selected.
+        /// </summary>
+        private void UpdateSimulateButton()
+        {
+            btnSimulate.Enabled = listBoxTrips.SelectedItems.Count > 0;
+        }
     }
 }
